In the setting dialog, pressing OK with every media box unticked does nothing: the dialog stays open and gives no hint why. The OK button should be unavailable whenever no media is ticked and available again once one is, so users can see the choice isn't accepted.

OKButton_Click begins by testing whether any entry in mediaCheckBoxes has IsChecked equal to true, and if none has, it simply returns. The rule is sound, since the comment there says the drive checks need one visible media, but the user never learns of it. The OK button is created with IsDefault set and nothing ties its enabled state to the boxes, so a click or Enter on an all-unticked dialog is swallowed in silence.

I want the button itself to show the rule. A message box inside the early return would also explain it, but it needs a new text in the satellite resource, and it speaks only after the user has tried. Greying the button needs no text and reacts as the boxes change. I attach one handler to both Checked and Unchecked of each media box, and run the same test once during construction so that the first display is right too. The test moves into a small private method, so the button state and the click handler cannot drift apart. The check in OKButton_Click stays as the last guard on the rule.

Take two media boxes, one ticked. Unticking it leaves zero ticked: today OK still looks usable and pressing it just returns, while afterwards OK greys out at that moment. Ticking either box brings it back. With both ticked, unticking one leaves OK enabled, and the click passes the check as it does today. If the dialog opens with nothing ticked, OK starts disabled instead of starting as a button that does nothing. The startup box has no part in the test, so toggling it does not affect OK.

Cancel is untouched, so the dialog can always be left. MenuItemController builds the dialog from the main manager alone, and the constructor keeps that signature. A test should pin the enabled state at opening for none and one ticked, and after the last tick is removed and then restored.

@@ -45,6 +45,16 @@
 
             Button okButton = new Button() { Content = messageUtil.GetMessage("NormalMsg_00_0000_0009"), IsDefault = true, MinWidth = 80 };
             okButton.Click += OKButton_Click;
+
+            // OK is available only while the media choice can be taken.
+            RoutedEventHandler updateOkButton = (sender, e) => okButton.IsEnabled = IsAnyMediaChecked();
+            foreach (CheckBox mediaCheckBox in mediaCheckBoxes)
+            {
+                mediaCheckBox.Checked += updateOkButton;
+                mediaCheckBox.Unchecked += updateOkButton;
+            }
+            okButton.IsEnabled = IsAnyMediaChecked();
+
             Button cancelButton = new Button() { Content = messageUtil.GetMessage("NormalMsg_00_0000_000A"), IsCancel = true, MinWidth = 80, Margin = new Thickness(8, 0, 0, 0) };
             StackPanel buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(okButton);
@@ -53,10 +63,15 @@
             this.Content = panel;
         }
 
+        private bool IsAnyMediaChecked()
+        {
+            return mediaCheckBoxes.Any(checkBox => checkBox.IsChecked == true);
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // The drive checks need one visible media, so hiding every tab is not taken.
-            if (!mediaCheckBoxes.Any(checkBox => checkBox.IsChecked == true))
+            if (!IsAnyMediaChecked())
             {
                 return;
             }
